The obtain popup can present only one coin or material, so a reward holding several needs a separate popup for each. Let its Init also accept a non-empty list of ID and count pairs, presented in order within one popup. Confirm should move to the next entry with the obtain sound (silent when effects are muted), and only after the last should it restore the music and close or advance the chain as now. With several entries, the confirm button should show progress such as 1/3. An ID repeated in the list should carry the new mark only once. Single-coin calls must behave as they do today.

Init takes a single monster ID and a single count, stores the ID in monsterID_, wires the confirm button and fills the labels once. Nothing in the popup remembers that there might be another coin to present. When a reward holds three coins, the only way to present them is three popups, and each confirm press leaves one of them entirely.

The confirm handlers show the same assumption. Both go straight to restoring the last BGM when effects are not muted, and the chained one then calls popupNext. That is right for a single coin, but with a group it means the music comes back after every coin, between items that belong to one reward. What is missing is a step between "the player pressed confirm" and "this popup is finished".

I see two ways to supply that step. One is to leave the popup alone and have callers queue a chain of single popups, which isChainPopup already permits. It keeps the one-coin limit, though, and each popup would know nothing of the others, so neither progress nor a repeated ID could be handled. The other is to let the popup hold the whole group and page through it. I prefer that, because the state that matters, namely which entry is on display and which came before, then lives where it is used.

For the input I take one list of KeyValuePair with the ID as key and the count as value. Two parallel lists would need a rule for differing lengths, and a new entry type would be more than two integers deserve. I copy the list on the way in, since the popup reads it again on later confirm presses and a caller may well clear or reuse its own list by then. This needs System.Collections.Generic as an import.

The three-argument Init has to stay, because the popup window manager calls it with an ID, a count and the chain flag. It becomes a thin wrapper that builds a list of one and passes it on, so there is a single path through the popup rather than two that could drift apart. The two signatures differ in their number of arguments, so the existing call still resolves to the same one.

The part of Init that fills the labels moves under showCoin, which takes a position, records it in coinIndex_ and sets monsterID_ from that entry. Setting monsterID_ there matters: it is read when the coin sprite is tapped, so it has to follow the page and not stay on the first coin. The text and sprite choice below it keeps working on local monsterID and count values, so those lines need no rewriting.

Stepping goes into showNextCoin, which returns false when the last entry is already up and otherwise plays the GetAllItem sound, unless effects are muted, and shows the next position. Both confirm handlers ask it first and return early if it moved. The BGM restore therefore happens once, after the last coin. The tutorial reaches the chained handler through OnClickBtnDlgConfirmTutorial, so one call from it also means one step; with a single coin, that finishes the popup just as it does now.

Take Init(5, 1, false) to check the old path. The list has one entry and the position is 0. On confirm, 0 + 1 >= 1 holds, showNextCoin returns false and the handler carries on into the same BGM code as before. The button text gets its progress suffix only when the count of entries is above 1, so it stays the plain text 810002. The loop over earlier entries in setNewMark runs zero times, which leaves the collected list as the sole judge of the mark.

Now take the entries (8, 2), (5, 1), (5, 3) with {3, 8} collected. Under the present lines that is three Init calls, and as long as the collected list does not change in between, both presentations of ID 5 carry the new mark. Under the new lines there is one popup. The first page hides the mark for 8 and ends the button text with (1/3). The second shows the mark for 5 with (2/3). The third finds 5 at an earlier position, hides the mark and reads (3/3). The next confirm evaluates 2 + 1 >= 3 and lets the popup finish.

Progress goes on the confirm button because that is the control it explains: the player sees that pressing it leads to more. A label of its own would need a new serialized reference and a prefab change, which is a lot for a few characters. The suffix is built from digits and punctuation only, so it needs no new text table entry. The button may be tight for a long translation, which is worth a look on the real layout.

Two edge cases deserve a decision. An empty list has nothing to present, so showCoin(0) fails with an index error right at the call; I state the requirement of at least one entry in the comment instead of inventing a blank popup. The list field itself starts out empty rather than null, so a confirm arriving before Init falls through to the closing code as it does today. One thing still has to be checked by eye: the same sprite may now switch between a coin and a material while the popup is open, and the sprite helpers probably cope with that, since they set the sprite on each call.

A test should pin down the single-coin case first: one confirm finishes the popup, and the button text has no suffix. Then, with the three-entry example, it should check that the first two confirms leave the popup open and the BGM untouched, that monsterID_ follows the page, that the mark is hidden, shown and hidden in turn, and that the third confirm restores the BGM once. Running it both chained and standalone covers the two handlers, and a run with effects muted should produce no sound on any page.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shows an obtained monster coin or material with its name, rarity, count and a new mark. Init
-/// stores the ID, picks the text and sprite source depending on whether the ID is a material, and
-/// wires confirm either to advance a popup chain or to close the top popup. Tapping the coin sprite
-/// queues a summon popup for the stored ID and runs the popup queue.
+/// Shows obtained monster coins or materials one at a time, each with its name, rarity, count and a
+/// new mark. Init stores the entries and wires confirm to step through them, and after the last one
+/// either to advance a popup chain or to close the top popup. The text and sprite source depend on
+/// whether the ID on display is a material. Tapping the coin sprite queues a summon popup for that
+/// ID and runs the popup queue.
 /// </summary>
 public class popupObtainMonsterCoin : popupGameObject {
     [SerializeField]
@@ -26,9 +28,19 @@
     private UILabel lvlButtonConfirm;
 
 	/// <summary>
-	/// Set in Init and read when the coin sprite is tapped.
+	/// ID on display. Set in showCoin and read when the coin sprite is tapped.
 	/// </summary>
 	private int monsterID_;
+
+	/// <summary>
+	/// Obtained entries in display order. The key is the ID and the value its count.
+	/// </summary>
+	private List<KeyValuePair<int, int>> obtainedCoins_ = new List<KeyValuePair<int, int>>();
+
+	/// <summary>
+	/// Position in obtainedCoins_ of the entry on display.
+	/// </summary>
+	private int coinIndex_;
 
     public override void OnActualPopupAppear()
     {
@@ -52,14 +64,38 @@
 
 	public void Init(int monsterID, int count, bool isChainPopup) {
 
-		monsterID_ = monsterID;
+		List<KeyValuePair<int, int>> coins = new List<KeyValuePair<int, int>>();
+		coins.Add(new KeyValuePair<int, int>(monsterID, count));
+		Init(coins, isChainPopup);
+	}
 
-		// Chained popups advance with popupNext. Standalone ones just close the top popup. Both
-		// paths restore the last BGM unless effects are muted.
+	/// <summary>
+	/// Shows several coins or materials in the given order, one per confirm press. The key of each
+	/// entry is the ID and the value its count. The list must hold at least one entry.
+	/// </summary>
+	public void Init(List<KeyValuePair<int, int>> coins, bool isChainPopup) {
+
+		obtainedCoins_ = new List<KeyValuePair<int, int>>(coins);
+
+		// After the last coin, chained popups advance with popupNext. Standalone ones just close
+		// the top popup. Both paths then restore the last BGM unless effects are muted.
 		if (isChainPopup == true)
 			UIEventListener.Get(buttonConfirm.gameObject).onClick = OnClickBtnDlgConfirmChainPopup;
 		else
 			UIEventListener.Get(buttonConfirm.gameObject).onClick = OnClickBtnDlgConfirm;
+
+		showCoin(0);
+	}
+
+	/// <summary>
+	/// Fills the popup with the entry at the given position in obtainedCoins_.
+	/// </summary>
+	private void showCoin(int index) {
+
+		int monsterID = obtainedCoins_[index].Key;
+		int count = obtainedCoins_[index].Value;
+		coinIndex_ = index;
+		monsterID_ = monsterID;
 
 		// Material IDs take their name from the item table and use the material sprite. All other
 		// IDs use the monster table and the coin sprite. The rarity line reads the monster table
@@ -77,7 +113,25 @@
         setNewMark(monsterID);
         txtGetCoinLevel.text = monsterDetailInfo.getRarityName((byte)MonsterInfoManager.Instance[monsterID].Rarity);
         lvlButtonConfirm.text = string.Format(TextTableManager.Instance.getText(810002));
+        if (obtainedCoins_.Count > 1)
+            lvlButtonConfirm.text = string.Format("{0} ({1}/{2})", lvlButtonConfirm.text, index + 1, obtainedCoins_.Count);
     }
+
+	/// <summary>
+	/// Moves on to the next entry with the obtain sound. Returns false if the last one is already
+	/// on display.
+	/// </summary>
+	private bool showNextCoin()
+	{
+		if (coinIndex_ + 1 >= obtainedCoins_.Count)
+			return false;
+
+		if (!SoundManager.Instance.isMuteSFX)
+			SoundManager.Instance.PlayUISFX(SoundManager.SFXUI.GetAllItem);
+
+		showCoin(coinIndex_ + 1);
+		return true;
+	}
 
 	public void OnClickBtnDlgConfirmTutorial()
 	{
@@ -86,6 +140,9 @@
 
 	void OnClickBtnDlgConfirmChainPopup(GameObject go)
 	{
+		if (showNextCoin())
+			return;
+
 		if(!SoundManager.Instance.isMuteSFX)
 		{
 			SoundManager.Instance.PlayBGM (SoundManager.Instance.lastBgmNumber);
@@ -96,6 +153,9 @@
 	
 	void OnClickBtnDlgConfirm(GameObject go)
 	{
+		if (showNextCoin())
+			return;
+
 		if(!SoundManager.Instance.isMuteSFX)
 			SoundManager.Instance.PlayBGM (SoundManager.Instance.lastBgmNumber);
 
@@ -104,10 +164,20 @@
 
     /// <summary>
     /// Scans the collected-coin list one entry at a time and hides the new mark at the first match.
-    /// For example, with {3, 8} collected, ID 8 hides the mark and ID 5 shows it.
+    /// For example, with {3, 8} collected, ID 8 hides the mark and ID 5 shows it. An ID that this
+    /// popup has already shown at an earlier position hides the mark as well.
     /// </summary>
     private void setNewMark(int monsterID)
     {
+        for (int i = 0; i < coinIndex_; i++)
+        {
+            if (obtainedCoins_[i].Key == monsterID)
+            {
+                spriteNew.gameObject.SetActive(false);
+                return;
+            }
+        }
+
         foreach (int temp in UserManager.Instance.collectCoin)
         {
             if (temp == monsterID)
